Both tests in OfflineReadingTests carry their own copy of the same housekeeping: each remembers ServerAPIConfig.RefreshDBTime, sets its own freshness, and ends by switching the connection back on and restoring the old value. These settings are shared by the whole process, so a further offline test that copies this and forgets one half would leave later tests offline or with the wrong freshness. State that housekeeping in one place and let each test say only how long saved copies stay fresh. What the tests check, and the state they leave behind, must stay as it is.

Both tests follow the same frame. They read ServerAPIConfig.RefreshDBTime into a local called refresh, enter a try block, assign their own number of minutes, and finish with a finally block that calls Network(true) and writes refresh back. The only part that differs is the number: 60 in the test that opens the cached pages, 0 in the test that reads a stale reply. Everything else in that frame is a word-for-word copy.

The duplication matters because the state involved does not belong to one test. RefreshDBTime is reached through the class name, and so is CrossConnectivity.SetNetwork, so whatever a test leaves there is what the next test in the process starts with. The restoring therefore has two halves that belong together, and right now nothing but careful copying keeps them together. A third offline test would have to repeat the local, the try and both lines of the finally block, and a missing line would show up as a failure somewhere else.

I want a small disposable object that owns the frame. Constructing it remembers the current RefreshDBTime and sets the given minutes; disposing it switches the connection on and then puts the remembered value back. Each test opens it in a using statement. The name OfflineScope and a named argument, freshMinutes, let the opening line of each test say what the number means, which the bare assignment leaves to a comment.

The other obvious route is to make the test class itself disposable, since xUnit creates an instance per test and disposes it afterwards. I decide against that because each test would still assign its own minutes separately, so setting and restoring would sit in different parts of the class. It would also remove a nesting level from the long page test and touch every line of it for no gain. A helper that takes the test body as a delegate would work too, but a using block keeps the braces and indentation where the try block has them, and the steps inside stay untouched.

Take a RefreshDBTime of 30 before a test starts, as an example. Today the page test stores 30 in refresh, sets 60, and its finally block ends with the connection on and RefreshDBTime at 30. With the scope, the field initialiser reads 30 before the constructor body assigns 60, and Dispose ends in the same state. The stale-reply test goes 30, 0, 30 in both forms, and the reply saved at 0 minutes is still read after the 1100 millisecond sleep and Network(false).

Failure paths need the same care. A using statement disposes when an assertion throws, just as finally does, so a failed check still leaves the device connected. I keep the order inside Dispose as it is in the finally blocks, connection first and freshness second. One narrow difference is that an exception from the assignment itself would now come from the constructor, before there is anything to dispose; for setting a plain integer I accept that. In the page test the old value is also read after the cache folders are deleted instead of before, and deleting directories does not touch that setting.

Little else has to move. IDisposable needs the System namespace imported. The comment about a copy being stale after a second describes the 0, so it goes above the line that now carries the 0. The comment about being online describes the opening steps of the page test and stays with them. Network keeps its signature and its internal access, because ListingJobsTests calls it with both false and true, and the new type can stay private to this class.

No new test case is called for, since the behaviour under test does not change. What has to hold is that every assertion survives exactly: the activity being the same one and not finishing, the no-connection text on the category page, and the saved JSON coming back equal. Running the two tests in either order, along with ListingJobsTests, is the sensible check that the shared settings still come back.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,6 +39,26 @@
         });
 
         /// <summary>
+        /// Keeps saved copies fresh for the given number of minutes while a test runs. However the test ends, the
+        /// device's connection is on again afterwards and the freshness is what it was before.
+        /// </summary>
+        sealed class OfflineScope : IDisposable
+        {
+            readonly int refresh = ServerAPIConfig.RefreshDBTime;
+
+            public OfflineScope(int freshMinutes)
+            {
+                ServerAPIConfig.RefreshDBTime = freshMinutes;
+            }
+
+            public void Dispose()
+            {
+                Network(true);
+                ServerAPIConfig.RefreshDBTime = refresh;
+            }
+        }
+
+        /// <summary>
         /// Opens the drawer as a swipe from the edge does, taps the item and waits for the page it puts in place.
         /// </summary>
         static void OpenDrawerAndTap(MasterPage master, string item)
@@ -52,14 +73,12 @@
         [Fact]
         public void CachedLocationStoryCategoryAndListingOpenWithoutAConnectionAndTheAppKeepsRunning()
         {
-            int refresh = ServerAPIConfig.RefreshDBTime;
             foreach (string folder in new[] { "StoryDetailsFolder", "CategoryFolder", "CategoryListingFolder" })
                 if (Directory.Exists(Path.Combine(server.Personal, "Bridelin", folder)))
                     Directory.Delete(Path.Combine(server.Personal, "Bridelin", folder), true);
-            try
+            using (new OfflineScope(freshMinutes: 60))
             {
                 // Online: the location story, the National category and the Cricket listing are opened, and so cached.
-                ServerAPIConfig.RefreshDBTime = 60;
                 var main = Start();
                 var master = WaitFor(() => Xamarin.Forms.Application.Current.MainPage as MasterPage, "MasterPage");
                 WaitForPage<HomePage>("Larkford opens its new city library");
@@ -85,33 +104,21 @@
                 Assert.Same(main, OnUiThread(() => CrossCurrentActivity.Current.Activity));
                 Assert.False(main.IsFinishing);
             }
-            finally
-            {
-                Network(true);
-                ServerAPIConfig.RefreshDBTime = refresh;
-            }
         }
 
         [Fact]
         public void StaleSavedReplyIsStillReadWithoutAConnection()
         {
             var store = DependencyService.Get<ISessionService>();
-            int refresh = ServerAPIConfig.RefreshDBTime;
-            try
+            // A copy 0 minutes fresh is stale a second after it was saved.
+            using (new OfflineScope(freshMinutes: 0))
             {
-                // A copy 0 minutes fresh is stale a second after it was saved.
-                ServerAPIConfig.RefreshDBTime = 0;
                 store.SaveOfflineData("OfflineFolder", "reply", "{\"page\":1}");
                 Thread.Sleep(1100);
 
                 Network(false);
                 Assert.Equal("{\"page\":1}", store.GetOfflineJsonData("OfflineFolder", "reply"));
             }
-            finally
-            {
-                Network(true);
-                ServerAPIConfig.RefreshDBTime = refresh;
-            }
         }
     }
 }
